A table row gives poor errors when something is wrong with it. Asking for the index of a row that belongs to no table, or putting a null cell into a row, attaching it or cloning it, ends in a bare NullReferenceException that says neither what is wrong nor where. Failures should state the problem, giving the cell's position where a cell is missing. A row refused by a table must not be left half attached. Clearing up must work too: removing or replacing a null cell, or detaching a row that holds one, should succeed rather than throw.

Index goes straight to table.Rows.IndexOf(this), and table is null until AttachToTable runs with a real owner. It is also null again after a row leaves its table, because TableEntity calls AttachToTable(null) on a removed or replaced row. In both situations the caller gets a NullReferenceException from inside a property getter, which looks like a defect in the row rather than a question asked at the wrong time. InvalidOperationException is the right type: the object is sound, but its state cannot answer.

The cell side has the same weakness in several forms. OnCellAdded calls item.SetRow(this) without looking at item, so adding null fails with no hint of the position, even though the handler receives the index. OnCellSet has the same gap for newItem. In those two handlers a null cell is a bad argument from whoever changed the list, so I want ArgumentNullException with a message that carries the index.

The event names suggest that the list raises them once it has already changed, though that still has to be checked in ActiveList. If so, throwing from the handler reports the null cell but leaves it in the list. That is why improving only the add message is not enough. Today OnCellRemoved calls SetRow on the null item and throws, and OnCellSet throws on a null oldItem before it reaches the good newItem, so the very steps that would repair the row fail as well. I let both pass over a null old cell. There is no back-reference to clear on it, so nothing is lost.

I considered having the add handler take the null entry out again itself. That would change the list while it is still raising its own event, and would trigger the removal handler from within the add handler. Without knowing how ActiveList copes with that, I prefer to report clearly and make the later removal work. In OnCellSet I keep the present order, old cell detached first and then the new one examined, because the old cell has probably left its slot by then and should not keep pointing at this row.

AttachToTable stores the owner first and then walks the cells. With cells at 0, 1 and 2 and null at 3, it currently sets table, points three cells at the row and then dies with a NullReferenceException. With the check ahead of the assignment, the same call throws InvalidOperationException with "The table row has no cell at index 3; every position needs one." and table keeps its previous value. When owner is null the check is skipped and the loop passes over the gap, since refusing to let go of a damaged row would help nobody.

CopyFrom has the matching problem, because cell.Clone2(context) fails on a null cell after the earlier ones are already copied. Running the same check on the source before anything is copied gives the same message with the same position. One private method serves both places, counting positions as it enumerates, so the wording cannot drift apart. Skipping nulls while cloning would be worse: later cells would move one column to the left without a word.

Adding null to a row with three cells now gives ArgumentNullException whose message includes "A table row cannot hold a null cell; one was added at index 3." Valid use is untouched: TableEntity fills rows with new TableCellProperties instances, and those still go through SetRow(this) exactly as before. Code that catches NullReferenceException around these calls would notice the new types, but I doubt that anything does so deliberately.

Tests should pin the exception type and the index in the message for adding and for setting null, and the InvalidOperationException from Index both on a fresh row and after AttachToTable(null). They should also confirm that a refused attach leaves Table as it was, that cloning a row with a gap names the position, and that removing or replacing a null cell and detaching such a row complete without an exception.

@@ -68,16 +68,29 @@
             get
             {
                 // The position is looked up in the owner's Rows list on each call rather than
-                // stored, so it follows reordering, and table is null until AttachToTable runs.
+                // stored, so it follows reordering. A row outside any table has no position.
+                if (table == null)
+                {
+                    throw new InvalidOperationException("The table row has no index because it is not attached to a table.");
+                }
                 return table.Rows.IndexOf(this);
             }
         }
         internal void AttachToTable(TableEntity owner)
         {
+            // The check comes before any change, so a refused row is not left half attached.
+            // Detaching (a null owner) has to work even for a row with a missing cell.
+            if (owner != null)
+            {
+                EnsureNoMissingCells();
+            }
             table = owner;
             foreach (TableCellProperties cell in cells)
             {
-                cell.SetRow(this);
+                if (cell != null)
+                {
+                    cell.SetRow(this);
+                }
             }
         }
         internal TableRow Clone(CloneContext context)
@@ -88,6 +101,7 @@
         }
         private void CopyFrom(TableRow source, CloneContext context)
         {
+            source.EnsureNoMissingCells();
             height = source.height;
             foreach (TableCellProperties cell in source.cells)
             {
@@ -99,17 +113,44 @@
         private void OnCellSet(object sender, int index, TableCellProperties oldItem, TableCellProperties newItem)
         {
             // The replaced cell is detached before the new one is attached, so only the cell now
-            // in that slot refers to this row.
-            oldItem.SetRow(null);
+            // in that slot refers to this row. A null old cell is passed over so that a missing
+            // cell can be repaired by setting a real one in its place.
+            if (oldItem != null)
+            {
+                oldItem.SetRow(null);
+            }
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem", "A table row cannot hold a null cell; one was set at index " + index + ".");
+            }
             newItem.SetRow(this);
         }
         private void OnCellRemoved(object sender, int index, TableCellProperties item)
         {
-            item.SetRow(null);
+            if (item != null)
+            {
+                item.SetRow(null);
+            }
         }
         private void OnCellAdded(object sender, int index, TableCellProperties item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A table row cannot hold a null cell; one was added at index " + index + ".");
+            }
             item.SetRow(this);
+        }
+        private void EnsureNoMissingCells()
+        {
+            int index = 0;
+            foreach (TableCellProperties cell in cells)
+            {
+                if (cell == null)
+                {
+                    throw new InvalidOperationException("The table row has no cell at index " + index + "; every position needs one.");
+                }
+                index++;
+            }
         }
         private TableEntity table;
         private double height = 0.36;
